When one of the validation operations fails, the caller gets a fault that carries only the innermost error message. A check that ran out of time therefore looks the same as one that failed for any other reason, and client code can only guess by reading the text.

Please let callers recognise a timeout, including a database command timeout, on every operation. Such a fault should be marked as a service-side failure with the fault code Timeout, so a client can offer a retry. The message text stays as it is, and faults for all other errors stay unchanged.

Each operation here closes with the same pair of statements. The catch block builds the service exception for the disk file, then throws a FaultException made from `ex.GetBaseException().Message` alone. The message is the only thing taken from the original error, so whatever its type says about the cause is lost at that point.

That loss matters most for timeouts. A check that fails because the request is wrong fails again if it is sent again, while a check that ran out of time may well succeed a moment later. A client that wants to treat the two differently has only the message to go on, and matching on message text is fragile because the wording depends on the driver, the framework version and the server's language.

A fault built from a message alone also takes WCF's default code, which is Sender. That code tells the caller that its own request is to blame. For a timeout this is misleading, since the request may be perfectly good. So two things are missing: a stable marker for the timeout, and the correct side of the blame. A fault code expresses both without touching the text.

I want a receiver fault with a sub code named Timeout, in a namespace of its own so that it cannot be confused with a code from elsewhere. WCF has `FaultCode.CreateReceiverFaultCode` for exactly this, and FaultException has a constructor that takes a reason and a code. The exception type thrown is still FaultException, so a client that catches it and reads the message keeps working without change.

The obvious alternative is a typed fault with a detail object. That needs a data contract and a fault declaration on every operation of the service interface, which changes the published contract and forces clients to regenerate their proxies. Another route is to put a prefix on the message, but that breaks anyone who shows the message to a user and keeps clients parsing text. A code is the smallest thing that carries the information.

Recognising the timeout needs some care. TimeoutException is the framework's own type, and it is easy to test for. The helper behind these operations probably talks to SQL Server, though, and there a command that exceeds its limit surfaces as a SqlException whose Number is -2, not as a TimeoutException. Testing only the first type would miss what is probably the most common case, so I test both. If the data access turns out to use another provider, its timeout type still has to be added.

It is also not enough to look at the innermost error, even though that is where the message comes from. On newer framework versions a SqlException for a timeout can itself wrap a Win32Exception for the expired wait. `GetBaseException` then returns the Win32Exception, and the number -2 sits one level above it. The test therefore walks from the caught exception through each InnerException and stops at the first timeout it meets.

Take a TimeoutException with the text "The operation has timed out." wrapped in an InvalidOperationException. Today the caller receives a fault with that text and the code Sender. With the new behaviour the text is the same, because it still comes from the innermost error, but the code is Receiver with the sub code Timeout. The walk finds nothing at the InvalidOperationException and matches on the next step.

Now take an ArgumentException with the text "Unknown pair" and no inner error. Today it gives a fault with that text and the default code. Under the new behaviour the walk ends after one step without a match, and the fault is built by the same single-argument constructor as before, so text and code are both unchanged. A SqlException with another number, say 1205 for a deadlock, goes the same way. A deadlock may also merit a retry, but it is not a timeout, and calling it one would be wrong.

The decision belongs in one place. Nine catch blocks throw this fault, and repeating the type test in each would invite them to drift apart. A small private method that turns the caught exception into the right fault lets every catch block keep its shape: the service exception is still built first, with the same arguments, and then the fault is thrown. I leave that first statement alone, since nothing about logging needs to change.

I let the method return the fault and keep the `throw` in the catch block. The compiler then still sees that the block cannot fall through, so no operation needs a dummy return, and a reader still sees at the catch that the operation ends in a fault. Both new methods can be static, because they depend on nothing but the exception they are given.

The wire form deserves a check. With SOAP 1.2 a client should see Receiver as the code and Timeout as its sub code. SOAP 1.1 has no sub codes, and as I understand it WCF writes the sub code there as the fault code itself, so a client on such a binding should look for Timeout at the top level. If an endpoint uses a plain web binding, whether the code reaches the client at all still has to be confirmed; the message is no worse off either way.

A caller that inspects the code today will notice one difference: for timeouts, and only for them, it no longer reads Sender. That is intended, and it is the whole point of the marker. Two comments also have to follow. The description at the top says the fault holds only the innermost message, and the one in the first catch block says the same, and neither is true any longer for a timeout.

Tests should pin down four things: a bare TimeoutException is marked, a wrapped one is marked and keeps the innermost text, an unrelated error gives the default code with its text intact, and a SqlException counts only when its number is -2. SqlException has no public constructor, so that last case is easiest to reach with a real command that has a one-second limit and waits longer. It is also worth driving a timeout through each of the nine operations, since one catch block left on the plain fault would be easy to overlook.

@@ -2,11 +2,14 @@
  * Exposes validation checks as service operations. Each operation passes its request object to one
  * validation helper created in the constructor and returns that helper's response. The logger is
  * set up first and handed to the helper. Every operation catches any error, builds a service
- * exception for disk-file logging, and throws a FaultException holding only the innermost error's
- * message. Callers therefore receive either a response object or a fault.
+ * exception for disk-file logging, and throws a FaultException holding the innermost error's
+ * message. A fault caused by a timeout also carries a receiver fault code with the sub code
+ * "Timeout", so that callers can tell it from other failures without reading the message. Callers
+ * therefore receive either a response object or a fault.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.ServiceModel;
 using PelroRio.SVCLib.Core.Com;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -59,9 +62,9 @@
             catch (Exception ex)
             {
                 new PelroRioServiceException(ex, LogDestination.DISKFILE);
-                // The caller gets a fault with the innermost message only; the same catch pair
-                // closes every operation in this class.
-                throw new FaultException(ex.GetBaseException().Message);
+                // The caller gets a fault with the innermost message, marked when the cause is a
+                // timeout; the same catch pair closes every operation in this class.
+                throw CreateFault(ex);
             }
         }
 
@@ -78,7 +81,7 @@
             catch (Exception ex)
             {
                 new PelroRioServiceException(ex, LogDestination.DISKFILE);
-                throw new FaultException(ex.GetBaseException().Message);
+                throw CreateFault(ex);
             }
         }
 
@@ -95,7 +98,7 @@
             catch (Exception ex)
             {
                 new PelroRioServiceException(ex, LogDestination.DISKFILE);
-                throw new FaultException(ex.GetBaseException().Message);
+                throw CreateFault(ex);
             }
         }
 
@@ -112,7 +115,7 @@
             catch (Exception ex)
             {
                 new PelroRioServiceException(ex, LogDestination.DISKFILE);
-                throw new FaultException(ex.GetBaseException().Message);
+                throw CreateFault(ex);
             }
         }
 
@@ -129,7 +132,7 @@
             catch (Exception ex)
             {
                 new PelroRioServiceException(ex, LogDestination.DISKFILE);
-                throw new FaultException(ex.GetBaseException().Message);
+                throw CreateFault(ex);
             }
         }
 
@@ -147,7 +150,7 @@
             catch (Exception ex)
             {
                 new PelroRioServiceException(ex, LogDestination.DISKFILE);
-                throw new FaultException(ex.GetBaseException().Message);
+                throw CreateFault(ex);
             }
         }
 
@@ -163,7 +166,7 @@
             catch (Exception ex)
             {
                 new PelroRioServiceException(ex, LogDestination.DISKFILE);
-                throw new FaultException(ex.GetBaseException().Message);
+                throw CreateFault(ex);
             }
         }
 
@@ -184,7 +187,7 @@
             catch (Exception ex)
             {
                 new PelroRioServiceException(ex, LogDestination.DISKFILE);
-                throw new FaultException(ex.GetBaseException().Message);
+                throw CreateFault(ex);
             }
         }
 
@@ -201,9 +204,70 @@
             catch (Exception ex)
             {
                 new PelroRioServiceException(ex, LogDestination.DISKFILE);
-                throw new FaultException(ex.GetBaseException().Message);
-            }
-        }
+                throw CreateFault(ex);
+            }
+        }
+
+        #region Fault Creation
+
+        /// <summary>
+        /// Sub code that marks a fault caused by a timeout. Callers compare against it, so it must
+        /// stay stable.
+        /// </summary>
+        const string TimeoutFaultName = "Timeout";
+
+        /// <summary>
+        /// Namespace of the fault sub codes of this service.
+        /// </summary>
+        const string FaultNamespace = "urn:fx-validation:faults";
+
+        /// <summary>
+        /// SqlException.Number when the wait for the database server runs out.
+        /// </summary>
+        const int SqlTimeoutNumber = -2;
+
+        /// <summary>
+        /// Builds the fault for a failed operation. The text is always the innermost error's
+        /// message; a timeout also gets a receiver fault code with the Timeout sub code.
+        /// </summary>
+        static FaultException CreateFault(Exception ex)
+        {
+            string reason = ex.GetBaseException().Message;
+
+            if (!IsTimeout(ex))
+            {
+                return new FaultException(reason);
+            }
+
+            return new FaultException(reason,
+                FaultCode.CreateReceiverFaultCode(TimeoutFaultName, FaultNamespace));
+        }
+
+        /// <summary>
+        /// Tells whether the error, or any error it wraps, is a timeout.
+        /// </summary>
+        static bool IsTimeout(Exception ex)
+        {
+            // The whole chain is searched because a SqlException for a timeout can wrap a further
+            // error, so the innermost one alone does not show the cause.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+
+                SqlException sqlError = current as SqlException;
+                if (sqlError != null && sqlError.Number == SqlTimeoutNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
     #endregion
 }
